The language list on the settings page is built only from satellite-resource folders. The installer's built-in language has its strings in the main assembly, so it is probably never offered. Once a user switches away from it, there is no way back.

The stored language is also not matched against the list. It can show nothing selected, prefer a parent over an exact entry, or leave Apply to crash with no selection.

Wanted:
- The built-in language is always offered.
- Entries appear once each, sorted by their own names.
- The selection is always a list entry: an exact match, then the parent, then the built-in language.
- Apply with nothing selected just leaves the page.

Today `GetSupportedLanguages` starts with an empty `Languages` collection. It adds one culture for each direct subfolder of the entry assembly's directory that holds `MachineExpertInstaller.resources.dll`. That file is a satellite assembly. The language whose strings are compiled into the main assembly has no such folder, so it never enters the list. With the usual layout this is English, and the fallback branch of `GetCurrentLanguage` uses English. A user who picks German has no English entry to pick when they come back.

`GetCurrentLanguage` then reads the LCID string, or falls back to `SCMLanguage.English`. It builds a `CultureInfo` from it and assigns that culture directly to `Language`. Only afterwards does it check whether the parent culture's LCID is in `Languages`, and if so it switches to the parent. Nothing checks that the resulting `Language` is actually an entry of `Languages`.

Take a stored identifier for a culture that has no folder, say fr-FR when only a "de" folder exists. `Language` becomes fr-FR, the combo box bound to the list shows nothing selected, and Apply writes fr-FR straight back. The same happens on a fresh machine with no registry value: English is selected but not listed.

The parent check also runs before any exact match. If both "de" and "de-DE" folders exist and the user chose de-DE, the next visit shows "de". That contradicts what was saved.

The failure path has its own gap. If the registry read, `Convert.ToInt32` or the `CultureInfo` constructor throws, the catch only logs. On a first load `Language` is therefore still null. In `NavigateNext`, `Language.LCID` inside the try throws and is logged. Then `CurrentUICulture = Language` runs outside any try, and assigning null there throws `ArgumentNullException`. Apply on that page would bring the installer down.

I want three guarantees from the page:
- The list contains the built-in language plus the satellite languages, each once, in a stable order.
- `Language` is always one of those list instances, or null only when the list is empty.
- Apply does not touch the registry or the thread cultures when there is nothing to apply.

For the built-in language I read `NeutralResourcesLanguageAttribute` from the entry assembly. That is the standard declaration of which culture the main assembly's resources are in. If the attribute is missing or empty, I fall back to the English identifier the file already uses, `ViewModels.Language.SCMLanguage.English`. That way behaviour without the attribute matches the existing default. The attribute needs `System.Resources`. The generic `GetCustomAttribute<T>` extension lives in `System.Reflection`, which is already imported. Any failure here is logged in the same style as the rest of the file, and no built-in entry is added rather than breaking the page.

I could simply hard-code English into the list. But the code already stores and restores arbitrary LCIDs, and tying the list to the assembly's own declaration keeps it right if the neutral language ever changes.

`GetSupportedLanguages` keeps its name and public signature. It now collects into a `List<CultureInfo>`, seeded with the built-in culture, and skips a folder culture whose `Name` is already present. I compare names rather than LCIDs because custom cultures can share the placeholder LCID. That would wrongly collapse different cultures.

At the end the list is sorted by `NativeName`, case-insensitively, and assigned to `Languages` once. The order then no longer depends on how the file system enumerates folders. The folder filter itself stays as it is: direct subfolders only, the same satellite file name, and the empty catch for folder names that are not cultures.

Matching moves into a private `ResolveLanguage(int lcid)`. It constructs the stored culture, which still throws for an unsupported identifier so the existing catch handles it. It then returns the list entry with the same LCID, otherwise the entry with the parent's LCID, otherwise the fallback.

The fallback, `GetFallbackLanguage`, returns the list entry whose name matches the built-in culture, or else the first entry. The catch in `GetCurrentLanguage` now also assigns `Language = GetFallbackLanguage()`. A malformed registry value or an unknown LCID therefore lands on a real entry instead of leaving the old value or null. That makes the comment about `Language` keeping its previous value false, so I rewrite it. I also reword the ordering comment in `UserControlLoaded`, which now depends on the list for matching rather than for a parent check. The header comment is updated to describe the new list contents and selection rules.

The stored format does not change. `NavigateNext` still writes `Language.LCID.ToString()` under the same key and value name. Because every selectable entry comes from the list, what is written is always a culture the page can show again.

I add a guard at the top of `NavigateNext`. When `Language` is null, which can now only happen if the list is empty, it calls `NavigateCancel()` and returns. This mirrors what Apply already does at the end, without the null assignment to the thread culture. In the normal path the registry write, the culture assignments and the final `NavigateCancel()` are untouched.

Take a stored value of 1031 (de-DE), with "de" and "fr" satellite folders and English built in:
- Before: `Languages` holds de and fr in folder order, and the parent rule selects "de".
- After: the list holds the German, English and French entries ordered by native name. No exact de-DE entry exists, so the parent LCID of "de" matches and "de" is selected. The result is the same, but English is now available to switch back to.

Take a stored value of 1036 (fr-FR) with only a "de" folder:
- Before: `Language` becomes fr-FR, the list has no such entry, and the selection appears empty.
- After: neither fr-FR nor its parent "fr" is listed, so the built-in English entry is selected.

One behaviour change is deliberate: an exact match now beats the parent. With both "de" and "de-DE" folders and a stored de-DE, the page shows de-DE as saved, not "de". Tests should pin this down along with the rest:
- The built-in culture appears once, even if a folder with the same name also exists.
- The order follows native names.
- An unknown or malformed stored value selects the built-in entry.
- Apply with an empty list leaves the page without throwing and without writing the registry.

@@ -1,17 +1,21 @@
 /*
  * Runs the settings page that chooses the installer's display language. On load it collects the
- * cultures whose folders beside the entry assembly contain the installer's satellite resource
- * assembly. It then reads the stored language identifier from the 32-bit view of the local machine
- * registry, falling back to English, and prefers the parent culture when that culture is in the
- * list. Apply writes the identifier back, sets the thread cultures and leaves the page through the
- * cancel path. Registry read and write failures are logged and not rethrown.
+ * built-in language of the entry assembly plus the cultures whose folders beside it contain the
+ * installer's satellite resource assembly, each once and sorted by native name. It then reads the
+ * stored language identifier from the 32-bit view of the local machine registry, falling back to
+ * English, and selects the matching list entry: the exact culture, then its parent, then the
+ * built-in language. Apply writes the identifier back, sets the thread cultures and leaves the
+ * page through the cancel path; with nothing selected it only leaves the page. Registry read and
+ * write failures are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
@@ -42,7 +46,8 @@
             // advancing.
             NextBtnContent = SettingsStrings.Apply;
             ShowNavigationView = true;
-            // Must run after GetSupportedLanguages, because the parent check reads Languages.
+            // Must run after GetSupportedLanguages, because the stored identifier is matched
+            // against the entries of Languages.
             GetCurrentLanguage();
         }
 
@@ -66,19 +71,55 @@
                     langKey = (int)ViewModels.Language.SCMLanguage.English;
                 }
                 // An unsupported identifier makes the CultureInfo constructor throw; the catch
-                // below logs it and Language keeps its previous value.
-                Language = new CultureInfo(langKey);
-                // For example, a stored de-DE identifier becomes the neutral "de" culture when a
-                // "de" folder was found.
-                if (Languages.Count(x => x.LCID == Language.Parent.LCID) > 0)
-                    Language = new CultureInfo(langKey).Parent;
+                // below logs it and selects the built-in language instead.
+                Language = ResolveLanguage(langKey);
             }
             catch (Exception ex)
             {
                 UpdateLog.Error(ex.Message + "\n" + ex.StackTrace);
                 //handle for reg read fails
-            }
-
+                Language = GetFallbackLanguage();
+            }
+
+        }
+
+        // Maps a stored language identifier onto an entry of Languages: the exact culture first,
+        // then its parent (a stored de-DE identifier becomes the neutral "de" entry when only a
+        // "de" folder was found), and finally the built-in language.
+        private CultureInfo ResolveLanguage(int lcid)
+        {
+            var stored = new CultureInfo(lcid);
+            return Languages.FirstOrDefault(x => x.LCID == stored.LCID)
+                   ?? Languages.FirstOrDefault(x => x.LCID == stored.Parent.LCID)
+                   ?? GetFallbackLanguage();
+        }
+
+        // Returns the list entry for the built-in language, or the first entry when it is not
+        // listed. Null only when no language could be found at all.
+        private CultureInfo GetFallbackLanguage()
+        {
+            var builtIn = GetBuiltInLanguage();
+            return Languages?.FirstOrDefault(x => builtIn != null && x.Name == builtIn.Name)
+                   ?? Languages?.FirstOrDefault();
+        }
+
+        // Returns the culture whose strings are compiled into the main assembly, as declared by
+        // its NeutralResourcesLanguage attribute, or English when the attribute is missing. This
+        // language has no satellite folder, so the folder scan alone never finds it.
+        private static CultureInfo GetBuiltInLanguage()
+        {
+            try
+            {
+                var attribute = Assembly.GetEntryAssembly().GetCustomAttribute<NeutralResourcesLanguageAttribute>();
+                if (!string.IsNullOrEmpty(attribute?.CultureName))
+                    return CultureInfo.GetCultureInfo(attribute.CultureName);
+                return CultureInfo.GetCultureInfo((int)ViewModels.Language.SCMLanguage.English);
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Error(ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
         }
 
         public ObservableCollection<CultureInfo> Languages
@@ -106,7 +147,13 @@
         }
         public void GetSupportedLanguages()
         {
-            Languages = new ObservableCollection<CultureInfo>();
+            var found = new List<CultureInfo>();
+
+            // The built-in language is offered up front, because its resources live in the main
+            // assembly rather than in a satellite folder.
+            var builtIn = GetBuiltInLanguage();
+            if (builtIn != null)
+                found.Add(builtIn);
 
             // Only the direct subfolders of the executable's directory are scanned.
             foreach (var folder in Directory.GetDirectories(Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString()))
@@ -116,18 +163,33 @@
                     // A folder whose name is not a culture name makes GetCultureInfo throw, and
                     // the empty catch skips that folder.
                     CultureInfo culture = CultureInfo.GetCultureInfo(new DirectoryInfo(folder).Name);
-                    // A culture counts only if the satellite assembly sits directly in its folder.
-                    if (Directory.GetFiles(folder, "MachineExpertInstaller.resources.dll", SearchOption.TopDirectoryOnly).Length > 0)
-                        Languages.Add(culture);
+                    // A culture counts only if the satellite assembly sits directly in its folder,
+                    // and it is listed once even if it is also the built-in language. Names are
+                    // compared because custom cultures can share a placeholder LCID.
+                    if (Directory.GetFiles(folder, "MachineExpertInstaller.resources.dll", SearchOption.TopDirectoryOnly).Length > 0
+                        && found.All(x => x.Name != culture.Name))
+                        found.Add(culture);
                 }
                 catch
                 {
                 }
             }
+
+            // Sorted by the name each language uses for itself, so the order does not depend on
+            // how the folders were enumerated.
+            Languages = new ObservableCollection<CultureInfo>(
+                found.OrderBy(x => x.NativeName, StringComparer.CurrentCultureIgnoreCase));
         }
 
         protected override void NavigateNext()
         {
+            // With no language to choose from, nothing is stored or applied and the page is
+            // left as on cancel.
+            if (Language == null)
+            {
+                NavigateCancel();
+                return;
+            }
             try
             {
                 // CreateSubKey opens the key for writing and creates it if it is missing; a
